A backpack definition is built from a spec without checking whether the spec makes sense. A size table can be empty, or can get smaller from one quality to the next, so an upgrade would shrink the bag. A starting forge level can be above its own cap, and a missing recipe only fails halfway through the build as a bare null error. These mistakes are easy to make when adding or tuning a backpack. Building a definition should reject a broken spec up front, with one clear message that names the backpack and lists every problem.

BuildDefinition copies a BackpackSpec into an ABAPI.BackpackDefinition almost field for field. It sets the item name from NameToken, the config section, crafting table, station level, required-level cap, biome and carry bonus. It fills BackpackSizeByQuality from SizeByQuality, with quality keys starting at 1, then appends the recipe, upgrade, upgrader and drop arrays with AddRange. It checks none of these values. It only states in a comment that the four arrays must be non-null. It never states any rule about the sizes or station levels.

That is fine for the two specs that exist today. Ashlands grows 6x4, 7x4, 8x4, 8x5 at forge levels 3 to 4. DeepNorth grows 7x4, 8x4, 8x5, 8x6 at forge levels 4 to 5. But BackpackSpec is meant to be filled in by hand, and it has enough fields that a slip is likely when someone adds a third backpack or retunes one of these. Several slips pass through BuildDefinition without a word.

Take a spec whose SizeByQuality reads (8,5) then (8,4). Today quality 1 maps to (8,5) and quality 2 to (8,4). The definition registers without complaint, and an upgrade would shrink the bag, probably spilling or hiding items. Take a spec with StationLevel 5 and MaxStationLevel 4. Today the definition carries a MaxRequiredStationLevel below its StationLevel, and what the backpacks API does with that is anyone's guess. An empty SizeByQuality gives an empty size dictionary. A null Recipe lets the constructor and initializer run, then throws a bare ArgumentNullException from AddRange. That exception names no backpack and no field.

What I want is for BuildDefinition to refuse a spec that breaks these rules before it builds anything. It should throw one exception that names the backpack and lists every problem at once, not just the first one. Whoever edits a spec then sees all of their mistakes in one run.

I split this in two. A new internal static FindProblems(BackpackSpec) returns a List<string> of problem descriptions in a fixed order; an empty list means the spec is buildable. BuildDefinition calls it first. If the list has entries, it throws ArgumentException with the parameter name "spec" and the message "Backpack spec <PrefabName> is invalid: " followed by the problems joined with "; ". With the station example that reads "Backpack spec BackpackTest is invalid: MaxStationLevel 4 is below StationLevel 5". Keeping the checks in their own method lets a test ask for the list directly, without catching exceptions, and lets it assert that both shipped specs produce no problems.

I thought about putting the checks on BackpackSpec itself, or running them in the static initializers. BackpackSpec is a plain bag of fields, and the two specs are initializer expressions. A throw there would surface as a TypeInitializationException, which is far harder to read than an ArgumentException from BuildDefinition. BuildDefinition is also the single point every spec passes through on its way to ABAPI.RegisterBackpack, so that is where the rules belong. I also thought about silently fixing a spec, such as sorting the sizes or raising the cap, but that would hide the mistake instead of reporting it.

The rules come straight from what BuildDefinition and the rest of the program use. PrefabName, NameToken, DescriptionToken, ConfigSection and Station must be non-empty. The clone code names the prefab and builds the item name and description from them, and the definition uses the section and the table. SizeByQuality must have at least one entry. Each entry must be a whole number of at least 1 in both directions, because a Vector2 carries floats and an inventory cannot be 6.5 wide. Each entry must also be no smaller than the one before it in either direction. StationLevel must be at least 1, and MaxStationLevel must not be below StationLevel. CarryBonus must not be negative. Recipe must have at least one ingredient. Upgrade, Upgrader and Drops must be non-null, because AddRange needs them. I leave empty upgrade or drop arrays alone, since a backpack without drops or with a free upgrade is a design choice, not a mistake.

I keep the size check to "not smaller in either direction" rather than "strictly larger". Ashlands keeps a height of 4 across its first three qualities, and DeepNorth keeps a width of 8 across its last three, so a strict rule would reject both of them. Each problem names its quality number using the same index + 1 mapping as the loop, so the message matches the dictionary keys. For (8,5) then (8,4) it reads "size for quality 2 is smaller than for quality 1". Sizes print as x + "x" + y, for example 6.5x4, not through Vector2's own ToString with its parentheses and decimal places.

Edge cases: a null spec would make FindProblems throw a NullReferenceException on its first field access. Instead it returns the single problem "spec is null", and BuildDefinition then falls back to "(unnamed)" for the backpack name. The same fallback covers a spec whose PrefabName is empty, so the exception message never reads "Backpack spec  is invalid". When SizeByQuality is null or empty, I report it once and skip the per-entry loop. Several problems at once simply add up; for example an empty Station, a reversed cap and a null Drops give three entries in that order.

Nothing changes for the current callers. Both shipped specs pass every rule. The station levels 3 ≤ 4 and 4 ≤ 5 hold, the sizes never shrink, all strings are set and all arrays are filled. So the plugin still registers the same two definitions, and the existing test's assertions on names, levels, the shared constants and the copied lists still hold. FindProblems reads the spec only and never writes to it, so the static specs stay untouched. Bad input now gets a different exception than before. A null Recipe used to throw ArgumentNullException from inside AddRange after the definition was half built; now it throws ArgumentException before construction. That is the intended difference.

The checks need ArgumentException, so I add using System. Nothing in the file uses a name that both System and UnityEngine define, such as Object or Random, so the new using creates no ambiguity. The whole-number test uses Mathf.Floor from UnityEngine, which the file already imports. string.Join over a List<string> is standard.

Several comments need updating. The AddRange comment says the arrays "must be non-null, because AddRange copies each of them". Now FindProblems has already rejected null arrays, so it should say that. The quality-key comment should mention that the sizes are known not to shrink. The summary on SizeByQuality gains the whole-number and non-shrinking rule. The two station fields get a short summary of their ordering rule. BuildDefinition's summary should say it throws before building when the spec is invalid.

A test should confirm that FindProblems returns an empty list for both Backpacks.Ashlands and Backpacks.DeepNorth. It should build a copy of a spec with reversed sizes and check the exact "size for quality 2 is smaller than for quality 1" text. It should check a spec with StationLevel 5 and MaxStationLevel 4. It should check that BuildDefinition on a spec with an empty PrefabName and a null Recipe throws ArgumentException with ParamName "spec". Its message should start with "Backpack spec (unnamed) is invalid" and list both problems in order.

@@ -4,6 +4,7 @@
  * Ashlands and DeepNorth fill them in. BuildDefinition copies a spec into ABAPI.BackpackDefinition
  * together with the weight, armor and speed constants both backpacks share.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using AdventureBackpacks.API;
@@ -22,12 +23,16 @@
         internal int CarryBonus;
         /// <summary>
         /// Entry i becomes the size for quality i + 1 in BuildDefinition, so four entries cover
-        /// qualities 1 to 4.
+        /// qualities 1 to 4. Every entry must be a whole size of at least 1x1, and no entry may be
+        /// narrower or shorter than the one before it, so an upgrade never shrinks the bag.
         /// </summary>
         internal Vector2[] SizeByQuality;
         internal HitData.DamageModPair[] DamageModifiers;
         internal Color Tint;
         internal string Station;
+        /// <summary>
+        /// StationLevel must be at least 1, and MaxStationLevel must not be below it.
+        /// </summary>
         internal int StationLevel;
         internal int MaxStationLevel;
         internal RecipeIngredient[] Recipe;
@@ -114,10 +119,19 @@
 
         /// <summary>
         /// Builds a fresh definition on each call; the spec's arrays are appended into the
-        /// definition's lists, not referenced.
+        /// definition's lists, not referenced. A spec that FindProblems objects to is rejected
+        /// with an ArgumentException that names the backpack and lists every problem, before
+        /// anything is built.
         /// </summary>
         internal static ABAPI.BackpackDefinition BuildDefinition(BackpackSpec spec, GameObject prefab)
         {
+            var problems = FindProblems(spec);
+            if (problems.Count > 0)
+            {
+                var name = spec == null || string.IsNullOrEmpty(spec.PrefabName) ? "(unnamed)" : spec.PrefabName;
+                throw new ArgumentException("Backpack spec " + name + " is invalid: " + string.Join("; ", problems), nameof(spec));
+            }
+
             var definition = new ABAPI.BackpackDefinition(prefab)
             {
                 ItemName = "$" + spec.NameToken,
@@ -134,19 +148,114 @@
                 BackpackSizeByQuality = new Dictionary<int, Vector2>()
             };
             // Quality keys start at 1, so Ashlands maps 1 to (6,4) and 4 to (8,5); each index is
-            // distinct, so Add never meets a duplicate key.
+            // distinct, so Add never meets a duplicate key, and FindProblems has already made sure
+            // no size is smaller than the one for the quality before it.
             for (var index = 0; index < spec.SizeByQuality.Length; index++)
             {
                 definition.BackpackSizeByQuality.Add(index + 1, spec.SizeByQuality[index]);
             }
 
-            // Recipe, upgrade, upgrader and drop arrays must be non-null, because AddRange copies
-            // each of them into the definition.
+            // FindProblems has already rejected null recipe, upgrade, upgrader and drop arrays, so
+            // AddRange can copy each of them into the definition.
             definition.RecipeIngredients.AddRange(spec.Recipe);
             definition.UpgradeIngredients.AddRange(spec.Upgrade);
             definition.UpgraderIngredients.AddRange(spec.Upgrader);
             definition.DropsFrom.AddRange(spec.Drops);
             return definition;
         }
+
+        /// <summary>
+        /// Lists every way the spec breaks the rules BuildDefinition relies on, in a fixed order;
+        /// an empty list means the spec can be built. Quality numbers in the messages match the
+        /// keys BuildDefinition uses, starting at 1.
+        /// </summary>
+        internal static List<string> FindProblems(BackpackSpec spec)
+        {
+            var problems = new List<string>();
+            if (spec == null)
+            {
+                problems.Add("spec is null");
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(spec.PrefabName))
+            {
+                problems.Add("PrefabName is empty");
+            }
+            if (string.IsNullOrEmpty(spec.NameToken))
+            {
+                problems.Add("NameToken is empty");
+            }
+            if (string.IsNullOrEmpty(spec.DescriptionToken))
+            {
+                problems.Add("DescriptionToken is empty");
+            }
+            if (string.IsNullOrEmpty(spec.ConfigSection))
+            {
+                problems.Add("ConfigSection is empty");
+            }
+
+            if (spec.SizeByQuality == null || spec.SizeByQuality.Length == 0)
+            {
+                problems.Add("SizeByQuality has no entries");
+            }
+            else
+            {
+                for (var index = 0; index < spec.SizeByQuality.Length; index++)
+                {
+                    var size = spec.SizeByQuality[index];
+                    var quality = index + 1;
+                    if (size.x < 1 || size.y < 1 || size.x != Mathf.Floor(size.x) || size.y != Mathf.Floor(size.y))
+                    {
+                        problems.Add("size for quality " + quality + " is " + size.x + "x" + size.y + ", not a whole size of at least 1x1");
+                    }
+
+                    if (index > 0)
+                    {
+                        var previous = spec.SizeByQuality[index - 1];
+                        if (size.x < previous.x || size.y < previous.y)
+                        {
+                            problems.Add("size for quality " + quality + " is smaller than for quality " + index);
+                        }
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(spec.Station))
+            {
+                problems.Add("Station is empty");
+            }
+            if (spec.StationLevel < 1)
+            {
+                problems.Add("StationLevel " + spec.StationLevel + " is below 1");
+            }
+            if (spec.MaxStationLevel < spec.StationLevel)
+            {
+                problems.Add("MaxStationLevel " + spec.MaxStationLevel + " is below StationLevel " + spec.StationLevel);
+            }
+            if (spec.CarryBonus < 0)
+            {
+                problems.Add("CarryBonus " + spec.CarryBonus + " is negative");
+            }
+
+            if (spec.Recipe == null || spec.Recipe.Length == 0)
+            {
+                problems.Add("Recipe has no ingredients");
+            }
+            if (spec.Upgrade == null)
+            {
+                problems.Add("Upgrade is null");
+            }
+            if (spec.Upgrader == null)
+            {
+                problems.Add("Upgrader is null");
+            }
+            if (spec.Drops == null)
+            {
+                problems.Add("Drops is null");
+            }
+
+            return problems;
+        }
     }
 }
